Several checks in the game tests pin their behaviour at one single value, so they cannot tell a real rate or formula from a lucky constant. Pelle's typing is checked only at half a second, spirit regeneration only at 40 deaths, and the waves only one second after the scene is built. A wrong regen base, a typing speed that is off, or waves that sit still at the right height would still pass. These cases should run at a few representative values, each with its expected figure worked out from the same rule, so the rates themselves are covered.

The typing check waits 0.5 s and accepts a typed length of 9 or 10, citing 20 characters a second. Ten characters after half a second fits a rate of 20 per second. It also fits a typer that starts late and runs faster, or one that shows a fixed chunk at once. One sample only fixes one point of the curve. The spirit test has the same weakness. It sets 40 deaths and expects 5 after a second, but 5 also comes out of many wrong mixes of base and per-death rate. The wave check samples once at t = 1, so waves frozen at those heights would pass.

I want the tests to take the sample point as a parameter and work out the expected figure from the rule the comments already state. xUnit's Theory with InlineData does this directly. The existing cases stay as one row each, so nothing already asserted gets looser. I prefer this to copying each test with new constants. Copies would drift from each other. With a formula in the test, each row checks the same stated rule, not a hand-picked number.

For typing I take 0.25, 0.5 and 1 s. The expected count is 20 × seconds, rounded: 5, 10 and 20. The present range allows one fewer, to absorb the frame on which typing begins, so I keep that slack as expected − 1 to expected. At 0.5 s this gives the same 9 to 10 as today. One edge case matters. I don't know that speech0[0] is at least 20 characters long, and typing presumably stops at the end of the line. So I cap the expected count at that line's length. A short line then has to appear in full or at most one character short, which is also correct behaviour. The other checks stay the same for every row: the start button and title hidden, the box active, Pelle's x scale no longer 1, and the typed text being a prefix of the line. I assume the scale has started to change by 0.25 s, since the start button is what changes it.

For spirit I take 0, 20 and 40 deaths. The comment gives the rule as base 3 plus 0.05 a death, so after one second the spirit should be 3, 4 and 5. I stay below 50 on purpose. That is the first death goal, and crossing it would raise the level, change the cost shown in Info and open Pelle's speech, which would mix in another feature. Multiples of 20 keep the regen whole, so the Info line reads "Regen: 3/s", "4/s" or "5/s". I compute that as 3 + deaths / 20 in integer arithmetic, with no guessing about how fractions are printed. The death counter reads "Deaths: 0", "Deaths: 20" or "Deaths: 40". The bar check divides by the level 0 cost of 10, so it holds for every row. The cap check with 9999.99 then runs once per row. That also covers that the cap applies whatever the regen.

Two rows as examples. Today the only case is 40 deaths: spirit is about 5, Info ends "Regen: 5/s", the counter reads "Deaths: 40". That is unchanged. In the new 0-deaths row, spirit after one second must lie in 2.99 to 3.01, the bar reads about 0.3, and the text says "Deaths: 0". A change to the base power would now fail the 0 row even if some other change made 40 deaths still land on 5.

For the waves, the comment's formula, −1 + sin(t + 0.2·i) / π × 0.4, already carries t. I run it at 1 s and at 2.5 s. 2.5 s is a whole number of frames at the usual rate, so the sample falls on a frame. For wave 0 at 2.5 s that is −1 + sin(2.5)/π × 0.4 ≈ −0.924. At 1 s it is about −0.893. A wave that doesn't move can't match both. The island material check doesn't depend on time and stays the same in each row.

The method names stay as they are, so anything that filters tests by name still finds them. Each method gains one parameter. I update the comments that speak of the single values so they describe the general rule. The comment on the Info text now names the formula in place of the 40-death figure.

What the rows should pin down: typed length follows 20 per second until the line is complete; spirit after one second equals 3 plus one per 20 deaths below the first goal, and the HUD shows the same figures; wave height follows the sine at any sampled time. Mathf.RoundToInt comes from UnityEngine, which the file already uses, so no new import is needed.

@@ -12,17 +12,22 @@
 /// <summary>One test for each thing the player and the game do.</summary>
 public class GameTests
 {
-    [Fact]
-    public void StartButtonHidesTheTitleAndPelleTypesSpeech0()
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void StartButtonHidesTheTitleAndPelleTypesSpeech0(float seconds)
     {
         ControlScript cs = Play.Started().Control;
-        Play.Seconds(0.5f);
+        Play.Seconds(seconds);
         Assert.False(cs.StartButton.active);
         Assert.False(cs.title.active);
         Assert.True(cs.Pelle.DialogueBox.active);
         string typed = cs.Pelle.dialogue.text;
-        // At 20 characters a second, 0.5 s types 10 characters; the range also accepts 9.
-        Assert.InRange(typed.Length, 9, 10);
+        // At 20 characters a second, 0.5 s types 10 characters, up to the end of the line; the
+        // range also accepts one fewer.
+        int expected = Math.Min(Mathf.RoundToInt(seconds * 20), cs.Pelle.speech0[0].Length);
+        Assert.InRange(typed.Length, expected - 1, expected);
         Assert.StartsWith(typed, cs.Pelle.speech0[0]);
         // Pelle's x scale no longer being 1 shows the start button has changed him.
         Assert.NotEqual(1, cs.Pelle.Pelle.transform.localScale.x);
@@ -51,8 +56,11 @@
         Assert.Equal(cs.Pelle.outOfTheWay.position, cs.Pelle.Pelle.transform.position);
     }
 
-    [Fact]
-    public void SpiritWaitsForTheStartThenGrowsWithDeathsUpTo10000AndTheHudShowsIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void SpiritWaitsForTheStartThenGrowsWithDeathsUpTo10000AndTheHudShowsIt(int deaths)
     {
         Scene scene = Play.Started();
         GameManager gm = scene.Manager;
@@ -62,14 +70,16 @@
         // speech0 has two lines, so two calls to next end it and start the game.
         cs.Pelle.next();
         cs.Pelle.next();
-        gm.numberDead = 40;
+        gm.numberDead = deaths;
         Play.Seconds(1);
-        // Basic power 3 and 40 deaths x 0.05.
-        Assert.InRange(gm.SpiritValue, 4.99f, 5.01f);
-        // The Info text reads: the cost, the spirit floored to a whole number, then the regen of 3
-        // + 40 × 0.05 = 5.
-        Assert.Equal($"Cost:10\nSpirit: {Mathf.FloorToInt(gm.SpiritValue)}\nRegen: 5/s", cs.Info.text);
-        Assert.Equal("Deaths: 40", cs.DeathCount.text);
+        // Basic power 3 and deaths x 0.05, kept under the first goal of 50 and at multiples of 20
+        // so the regen stays whole.
+        int regen = 3 + deaths / 20;
+        Assert.InRange(gm.SpiritValue, regen - 0.01f, regen + 0.01f);
+        // The Info text reads: the cost, the spirit floored to a whole number, then the regen of
+        // 3 + deaths × 0.05.
+        Assert.Equal($"Cost:10\nSpirit: {Mathf.FloorToInt(gm.SpiritValue)}\nRegen: {regen}/s", cs.Info.text);
+        Assert.Equal($"Deaths: {deaths}", cs.DeathCount.text);
         // The bar shows spirit as a share of the level 0 cost of 10.
         Assert.Equal(gm.SpiritValue / 10, cs.sacrificeBar.fillAmount);
         gm.SpiritValue = 9999.99f;
@@ -262,16 +272,18 @@
         Assert.False(scene.Manager.godModeOn);
     }
 
-    [Fact]
-    public void WavesBobAndTheIslandTakesOneMaterial()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void WavesBobAndTheIslandTakesOneMaterial(float seconds)
     {
         Scene scene = Scene.Build();
-        Play.Seconds(1);
+        Play.Seconds(seconds);
         Transform[] waves = scene.Environment.waveParts;
         for (int i = 0; i < waves.Length; i++)
         {
-            // After 1 s, wave i sits at −1 + sin(1 + 0.2·i) / π × 0.4.
-            Assert.Equal(-1 + Math.Sin(1 + 0.2 * i) / Math.PI * 0.4, waves[i].position.y, 0.001);
+            // After t s, wave i sits at −1 + sin(t + 0.2·i) / π × 0.4.
+            Assert.Equal(-1 + Math.Sin(seconds + 0.2 * i) / Math.PI * 0.4, waves[i].position.y, 0.001);
         }
         MeshRenderer[] renderers = scene.Island.GetComponentsInChildren<MeshRenderer>();
         Assert.Equal(3, renderers.Length);
